When linked text boxes are re-flowed, each box except the last measures all of the text still left in the chain, even though it keeps only the little that fits. A long story spread over many boxes therefore pays for nearly its whole length again at every box, and the paragraph numbering is recounted from the first character each time too.

Make the work per box follow roughly what that box can hold. Where the text breaks between boxes, the formats each box receives and the overflow marker must stay as they are.

The cost sits in how Flow finds the cut for each box that is not the last. It slices the head's text from start to full.Length, hands the whole remainder to TextLayout.Compute, and then walks the resulting lines only until one has a bottom greater than t.H + 0.5. Everything after that line has been laid out for nothing, and the next box lays most of it out again. With many boxes and a long text, the total grows with the product of the two.

A smaller cost of the same shape is in SliceParas. It counts newlines from index 0 up to from on every call, and Flow calls it for the probe and again for the final slice. Flow moves strictly forward through the text, so that count can simply travel along with start.

A concrete case helps. Take 100 paragraphs of 99 characters joined by newlines, 9999 characters in all, each paragraph fitting on one line, and a first box that holds ten lines. Today the first probe covers all 9999 characters to arrive at a cut at 1000, and the second box then probes the remaining 8999. Both figures depend on the length of the story and not on the size of the box.

I want the probe to take a limited stretch and widen it only when that stretch does not settle the answer. The stretch always ends at a newline or at the end of the text. Cutting at an arbitrary character could split a word or change the wrapping of the last probed paragraph, while whole paragraphs should wrap just as they do with more text behind them. That rests on the layout running top to bottom without looking ahead to later paragraphs, which the existing fit loop already leans on, but it still has to be checked against TextLayout.Compute.

The stop rule needs care. The fit loop uses the next line's Y as a line's bottom, and falls back to lay.Height for the last line. When text has been left out, the last probed line is not really last, so its fallback bottom may differ from the true one, for instance if there is space between paragraphs. I therefore accept a cut only if the first line that fails to fit has another probed line after it. Otherwise the stretch grows, and once it reaches full.Length the decision is the one made today.

For the starting size I use the length of the box's previous FlowText plus 256 characters. After a small change to the text a box usually keeps about as much as before, so one probe should normally do. It is only a guess: a wrong value costs another round or a longer probe, and the stop rule still decides the cut. Estimating capacity from the box size and the font would need metrics that this code has no reason to know.

With the same example on a first flow, the stretch begins at 256 and extends to the newline at 299. Three lines fit, so it doubles to 598 and ends at 599, then at 1199. That last probe has twelve lines, ten fit, the eleventh overflows and a twelfth follows it, so the cut is again 1000. The three probes add up to 2097 characters instead of 9999. On the next flow the stored text is 999 characters long, the guess is 1255, and a single probe ending at 1299 is enough.

Growth is certain because each new size is twice the stretch just measured, counted from start, so even a very long paragraph is not measured again at the same length. There are cases without a gain. A text that is one huge paragraph is still probed whole, as now. If all the remaining text fits a box that is not the last, a first flow can lay out up to about three times that text across its rounds, after which the stored length brings it back to one. I accept that for the common case of a long story over several boxes.

For the paragraph count, the loop that skips newlines and spaces after a cut now also steps over the text just taken and counts each newline it passes. It ends at the same start as before. In the example para is 10 when the second box begins, which is what the recount from zero yields. SliceParas is private, so its parameters can shrink to the formats, that count and the slice text. The public methods keep their signatures, so the engine and the PDF and SVG output go on calling Update(doc) unchanged.

A test should compare FlowText, FlowOff, FlowMore and the Idx values in FlowParas with those from a probe of the full remainder. Useful inputs are many short paragraphs, one very long paragraph, a text opening with hundreds of blank lines, a box too low for a single line, and a cut that lands exactly on a stretch's last line. Running each chain twice matters as well, because the second flow starts from a different guess and must end at the same cuts.

@@ -205,6 +205,8 @@
     var full = head.Text ?? "";
     var fspans = head.Spans;
     int start = 0; // next unconsumed char in `full`
+    int para = 0; // newlines in `full` ahead of `start`
+    const int slack = 256; // chars probed beyond what a box is expected to hold
 
     for (int i = 0; i < ch.Count; i++)
     {
@@ -226,17 +228,23 @@
       }
       // text that fits this box
       int end = full.Length;
-      // The last box takes all remaining text, even if it overflows.
-      if (i < ch.Count - 1)
-      {
-        // The probe measures the remaining text as a standalone, unrotated box of this box's size.
+      // The last box takes all remaining text, even if it overflows. Any other box is probed with
+      // whole paragraphs up to `upto`, and with more of them until the cut is certain.
+      int upto = i < ch.Count - 1 ? start : full.Length;
+      // The previous flow is only a first guess at the size; it never decides the cut.
+      int want = slack + (t.FlowText ?? "").Length;
+      while (upto < full.Length)
+      {
+        upto = ParaEnd(full, start + want);
+        want = (upto - start) * 2; // for the next round, if one is needed
+        // The probe measures that text as a standalone, unrotated box of this box's size.
         // AutoH is off so the height stays fixed.
         var probe = (TextObj)head.Clone();
         probe.NextId = 0; probe.FlowText = null;
         probe.W = t.W; probe.H = t.H; probe.Rot = 0; probe.VAlign = 0; probe.AutoH = false;
         string txt;
-        var sp = Slice(full, fspans, start, full.Length, out txt);
-        probe.Text = txt; probe.Spans = sp; probe.Paras = SliceParas(full, head.Paras, start, full.Length, txt);
+        var sp = Slice(full, fspans, start, upto, out txt);
+        probe.Text = txt; probe.Spans = sp; probe.Paras = SliceParas(head.Paras, para, txt);
         var lay = TextLayout.Compute(probe, probe.Text);
         int fit = 0;
         for (int li = 0; li < lay.Lines.Count; li++)
@@ -247,35 +255,47 @@
           if (bot <= t.H + 0.5) fit = li + 1;
           else break;
         }
+        // While text is left out, the last probed line lacks its real successor, so its bottom is
+        // not reliable. Only an overflow above that line settles the cut.
+        if (upto < full.Length && fit >= lay.Lines.Count - 1) continue;
         // Line starts are offsets into the probe text, which begins at `start`.
         if (fit < lay.Lines.Count)
           end = start + lay.Lines[fit].Start;
+        break;
       }
       string ftext;
       t.FlowSpans = Slice(full, fspans, start, end, out ftext);
       t.FlowText = ftext;
-      t.FlowParas = SliceParas(full, head.Paras, start, end, ftext);
+      t.FlowParas = SliceParas(head.Paras, para, ftext);
       // More is flagged only when the cut falls inside a paragraph; a cut right after a newline
       // ends cleanly. The end <= 0 test guards full[end - 1].
       t.FlowMore = end < full.Length && (end <= 0 || full[end - 1] != '\n');
-      start = end;
-      while (start < full.Length && (full[start] == '\n' || full[start] == ' ')) start++;
-    }
-  }
-
-  // Remap paragraph formats into the flowed slice's local indices.
-  private static List<ParaFmt> SliceParas(string full, List<ParaFmt> paras, int from, int to, string text)
-  {
-    // p0 counts the paragraphs wholly before `from`, that is, the newlines ahead of it.
-    int p0 = 0;
-    for (int i = 0; i < Math.Min(from, full.Length); i++)
-      if (full[i] == '\n') p0++;
+      // Step over the text taken and the blanks after it, counting the newlines passed.
+      while (start < end || (start < full.Length && (full[start] == '\n' || full[start] == ' ')))
+      {
+        if (full[start] == '\n') para++;
+        start++;
+      }
+    }
+  }
+
+  // End of the paragraph at position `at`: the next newline from there, or the end of the text.
+  private static int ParaEnd(string full, int at)
+  {
+    int nl = at < full.Length ? full.IndexOf('\n', at) : -1;
+    return nl < 0 ? full.Length : nl;
+  }
+
+  // Remap paragraph formats into the flowed slice's local indices. p0 counts the paragraphs
+  // wholly before the slice, that is, the newlines ahead of it.
+  private static List<ParaFmt> SliceParas(List<ParaFmt> paras, int p0, string text)
+  {
     int cnt = text.Count(ch => ch == '\n');
     var res = new List<ParaFmt>();
     foreach (var p in paras)
     {
       int idx = p.Idx - p0;
-      // Keeps formats for paragraphs 0..cnt of the slice. For example, when `from` follows two
+      // Keeps formats for paragraphs 0..cnt of the slice. For example, when the slice follows two
       // newlines, a format at Idx 3 becomes Idx 1.
       if (idx < 0 || idx > cnt) continue;
       var np = p.Clone(); np.Idx = idx;
